The aim helper appears only when the aimed shot hits a cell and a neighbouring cell exists to snap to. Otherwise it is hidden, so the player gets no marker for where the aim line ends. The code hints at a more permissive behaviour, but nothing can switch it on, and it would leave the marker at its last spot. Whoever sets up the system should be able to choose that the helper follows the end of the aim line in those cases, without pointing at a stale target cell. Existing setups must behave as now, and helperEnable must still win.

The system places the helper by snapping. It takes the cell that the last visible segment hits, asks the board for the neighbour in the snap direction, and moves the helper onto that neighbour. Two situations give it nowhere to snap: the segment hits no cell at all, or it hits a cell but the board returns no neighbour in that direction. In both the helper ends up hidden, so a player aiming there gets no marker.

The code is already halfway to an alternative. The branch for a miss is guarded by OnlyShowWhenCollideCell, and behind it sits a final else that shows the helper. But OnlyShowWhenCollideCell is a method whose whole body is return true, so that last else can never run. It reads like a setting, yet nobody can set it.

Simply making that method return false would not be good enough. The final else only calls SetHelperVisible with true. It does not touch the position or the target cell, so the helper would light up wherever the previous hit left it and still refer to the previous cell. A marker in the wrong place is worse than none, so the permissive behaviour needs real content as well as a switch.

An example makes this concrete. Say the helper sits on a cell at (1, 5, 0) from an earlier hit, and the player then swings the aim so that the last visible segment hits nothing and ends at (3, 7, 0). Under the present lines the target is cleared and the helper is hidden. If the guard were merely flipped, the helper would be visible at (1, 5, 0) with the old cell as its target. What I want in the new mode is a visible helper at (3, 7, 0) with a null target.

The missing neighbour is the second example. The segment hits a cell, its end point is (0, 2, 0), and the neighbour lookup returns null. Today the helper is hidden and, as the comment there says, keeps its old target. In the new mode it goes to (0, 2, 0), its target is cleared, and it is shown. From the player's side both cases are the same gap, a line with no marker at its end, so it would be odd for the option to cover one and not the other.

For the switch itself I prefer a small enum, MissMode, over a boolean. A call that passes a bare false beside the contexts says nothing about what is being turned off, whereas HideHelper and FollowSegmentEnd explain themselves. I nest it in the system because nothing else needs it. OnlyShowWhenCollideCell then becomes a real question about the chosen mode, and the existing guard on the miss branch keeps its wording.

The config data that supplies helperEnable is the other obvious home for such a choice. I leave it alone: it is defined elsewhere, it is probably a saved asset, and adding a field to it would spread a small option over more than this class. A constructor argument keeps the decision with the code that assembles the systems. If someone later wants it in the config, that code can read the value and pass it in.

Compatibility matters here because GameController builds the system with only the contexts. I keep that constructor and have it delegate to the new one with HideHelper. In that mode OnlyShowWhenCollideCell returns true exactly as it does today, so the miss branch runs as before, and the missing-neighbour case still only hides the helper and keeps the old target. That last detail looks slightly inconsistent, but changing it would alter what existing setups get, so it stays.

Placing the helper is the same work in both permissive cases, so one method, ShowHelperAtSegmentEnd, does it: move to the end point, clear the target, then show. The end point is the same segment.finalPosition that the code already uses for the snap direction, so no new geometry is needed. I take it as a Vector3, the type the code uses for the cell position it snaps from. Its depth probably matches what the helper is drawn at, but that should be checked in the scene before anyone turns the mode on.

Clearing the target deserves a little care. Aim sections can be refreshed often while the player drags, and the cell branch deliberately compares before replacing TargetCell, because a Replace notifies whatever reacts to that component. I apply the same idea: the target is replaced with null only if the component is absent or still holds a cell. Including the absent case means a helper that has never snapped still ends up with a TargetCell component holding null, so its state is uniform after a miss.

The way back also has to work. After a miss in the new mode, the next snapped hit finds hasTargetCell true and a null value, which differs from the neighbour entity, so the existing comparison leads to ReplaceTargetCell with the new cell. The position and board position are replaced there too. Nothing in the snapping branch needs new logic, only its comment, since it currently says that a missing neighbour always hides the helper.

One thing I do not change is the board position. A free end point does not correspond to a board cell, so there is no honest value to write, and the helper keeps the coordinates of its last snap. Anything that wants to know whether the helper marks a real cell should look at the target cell, which is null in this state. I put that in the comment on the new method, because a reader of the board position alone could be misled. Whether such a reader exists still has to be checked.

Visibility continues to go through SetHelperVisible, so helperEnable has the last word in both modes. With it off, FollowSegmentEnd still moves the helper and clears its target, but the helper stays hidden. That matches the snapping branch, which also updates the position whatever the visibility turns out to be. A missing helper entity is ignored by the new method.

Tests should pin the default first: built with the contexts alone, a miss hides the helper and clears its target, and a hit without a neighbour hides it and keeps the target. With FollowSegmentEnd, both cases should give a visible helper at the segment's end with a null target, and a following hit with a neighbour should snap it back and set the target again. Two more checks are worthwhile: helperEnable off keeps it hidden in the new mode, and repeated misses do not replace an already null target.

@@ -2,8 +2,12 @@
  * Moves and shows the aim helper each time an aiming aim entity gets its sections. The last
  * visible section's segment names the cell the shot would hit. The active board picks a snap
  * direction from that cell and the segment's end, and the neighbouring cell in that direction
- * becomes the helper's position, target cell and board position. Without a cell hit, the helper's
- * target is cleared and the helper is hidden. Visibility here always also depends on the
+ * becomes the helper's position, target cell and board position.
+ *
+ * What happens when there is no cell to snap to depends on the miss mode given at construction.
+ * By default, without a cell hit, the helper's target is cleared and the helper is hidden, and
+ * without a neighbour the helper is only hidden. In the other mode the helper is shown at the
+ * segment's end with no target in both cases. Visibility here always also depends on the
  * helperEnable config flag.
  */
 using System.Collections.Generic;
@@ -19,18 +23,56 @@
     public sealed class AimHelperUpdateSystem : ReactiveSystem<GameEntity>
     {
 
+        #region public types
+
+        /// <summary>
+        /// What the helper does when the aim gives it no cell to snap to. That is the case when
+        /// the segment hits no cell, or when the hit cell has no neighbour in the snap direction.
+        /// </summary>
+        public enum MissMode
+        {
+            /// <summary>
+            /// The helper is hidden until the aim gives it a cell again.
+            /// </summary>
+            HideHelper,
+
+            /// <summary>
+            /// The helper is shown at the end of the last visible segment, without a target cell.
+            /// </summary>
+            FollowSegmentEnd
+        }
+
+        #endregion
+
+
         #region private fields
 
         private readonly GameContext _gameContext;
 
+        // Fixed for the lifetime of the system.
+        private readonly MissMode _missMode;
+
         #endregion
 
 
         #region constructor
 
-        public AimHelperUpdateSystem(Contexts contexts) : base(contexts.game)
+        /// <summary>
+        /// Creates the system with the default miss mode, which hides the helper whenever there
+        /// is no cell to snap to.
+        /// </summary>
+        public AimHelperUpdateSystem(Contexts contexts) : this(contexts, MissMode.HideHelper)
+        {
+        }
+
+        /// <summary>
+        /// Creates the system with an explicit choice of what the helper does when there is no
+        /// cell to snap to.
+        /// </summary>
+        public AimHelperUpdateSystem(Contexts contexts, MissMode missMode) : base(contexts.game)
         {
             _gameContext = contexts.game;
+            _missMode = missMode;
         }
 
         #endregion
@@ -87,8 +129,9 @@
                         // Update the helper position
                         if (_boardPositionEntity != null)
                         {
-                            // The helper is moved and shown only when a neighbour exists in that
-                            // direction. With no neighbour, it is hidden and keeps its old target.
+                            // The helper snaps to a cell only when a neighbour exists in that
+                            // direction. With no neighbour, the miss mode decides: the helper is
+                            // hidden and keeps its old target, or it goes to the segment's end.
                             SetHelperVisible(_helperEntity, true);
                             _helperEntity.ReplacePosition(_boardPositionEntity.position.value);
 
@@ -110,9 +153,14 @@
 
                             _helperEntity.ReplaceBoardPosition(_boardPositionEntity.boardPosition.value);
                         }
+                        else if (this.OnlyShowWhenCollideCell())
+                        {
+                            SetHelperVisible(_helperEntity, false);
+                        }
                         else
                         {
-                            SetHelperVisible(_helperEntity, false);
+                            // A cell is hit, but there is no free place next to it to snap to
+                            ShowHelperAtSegmentEnd(_helperEntity, aimSection.segment.finalPosition);
                         }
                     }
                     else if (this.OnlyShowWhenCollideCell())
@@ -125,7 +173,8 @@
                     }
                     else
                     {
-                        SetHelperVisible(_helperEntity, true);
+                        // No cell is hit, so the helper marks where the aim line ends
+                        ShowHelperAtSegmentEnd(_helperEntity, aimSection.segment.finalPosition);
                     }
                 }
             }
@@ -148,9 +197,39 @@
             return retValue;
         }
 
+        /// <summary>
+        /// True when the helper may only be shown on a cell it snaps to, so that a miss hides it.
+        /// </summary>
         private bool OnlyShowWhenCollideCell()
         {
-            return true;
+            return _missMode == MissMode.HideHelper;
+        }
+
+        /// <summary>
+        /// Moves the helper to the given segment end, clears its target and shows it. The end
+        /// point belongs to no board cell, so the helper's board position is left as it was. A
+        /// null target cell tells that the helper is not on a cell. A null helper is ignored.
+        /// </summary>
+        private void ShowHelperAtSegmentEnd(GameEntity helper, Vector3 endPosition)
+        {
+            if (helper != null)
+            {
+                helper.ReplacePosition(endPosition);
+                ClearHelperTarget(helper);
+                SetHelperVisible(helper, true);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the helper with a null target cell. A target that is already null is not
+        /// replaced again, since a Replace still notifies anything reacting to that component.
+        /// </summary>
+        private void ClearHelperTarget(GameEntity helper)
+        {
+            if (!helper.hasTargetCell || helper.targetCell.value != null)
+            {
+                helper.ReplaceTargetCell(null);
+            }
         }
 
         private void SetHelperVisible(GameEntity helper, bool isVisible)
